If the furnace prop is deactivated while it is burning, it never works again: once reactivated it refuses every trigger and ball hit, and its damage and sound are never shut off properly. If it is deactivated while cooling down, it comes back never showing its ready state, although it can still be fired. Switching the furnace off should end a running burn, and the cooldown should count from that moment. Switching it back on should finish whatever cooldown is left and then show ready. It should accept triggers only while it is enabled and ready.

The furnace runs its whole cycle in coroutines. OnTriggered starts the burn, waits triggerDuration seconds, writes lastTriggerTime, stops the sound, switches the damage object off and hands over to startReadyTimer, which waits triggerInterval seconds and brings the halo and the ready effect back. While the burn runs, the only thing holding the gate shut is lastTriggerTime pushed to Time.time + 100000f. That works only if OnTriggered reaches the line that writes the real time back.

Unity drops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. A furnace switched off mid-burn therefore never reaches the lines after the wait. lastTriggerTime stays far in the future, the damage object keeps its active flag, and AudioManager.Stop is never called. Nothing else in the cycle repairs this, because both entry points test the same stale time.

With numbers: triggerInterval is 5 and I take a triggerDuration of 10. The furnace fires at time 20, so lastTriggerTime becomes 100020. It is deactivated at 24 and reactivated at 30. The next ball hit computes 30 - 100020, which is -99990, and that is not above 5, so nothing happens. The gate would only open again past time 100025, more than a day of play. With the new code, OnDisable ends the burn at 24 and records that time. OnEnable at 30 finds the cooldown already spent, waits zero seconds, and the ready state returns on the next resume. If it is reactivated at 26 instead, it waits the remaining 3 seconds and is ready at 29.

An interruption during the cooldown is milder but still wrong. startReadyTimer has already hidden the halo and is waiting when it is dropped. Say the burn ends at 30, the furnace goes off at 32 and comes back at 33. Today the time test passes again after 35, yet nobody ever turns the halo back on or calls ShowActivateState, so a furnace that would fire looks spent until someone hits it anyway. With the change, OnEnable sees the unfinished cooldown, waits the 2 seconds left and shows ready at 35.

The smallest repair would be to reset lastTriggerTime in OnDisable and leave the rest. I don't want that, because one float would still encode three situations: ready, burning and cooling down. OnDisable has to know whether there is a burn to end, and OnEnable has to know whether there is a cooldown to resume, and guessing that from a time 100000 seconds ahead is fragile. Two flags, isBurning and isCoolingDown, say it directly, and lastTriggerTime goes back to meaning only when the last burn ended. It then needs no -99 starting value either; as a side effect, an interval set to 99 or more no longer blocks the first trigger early in a session.

Gating on the flags also closes a small gap between the gate and the display. Today the gate compares times while the ready state comes from a separate wait. Physics callbacks run before waiting coroutines resume within a frame, so a hit in the frame where the interval elapses can start a burn, and then startReadyTimer wakes and lights the ready effect on top of it. If the gate opens at the point where startReadyTimer clears isCoolingDown and shows ready, the two cannot disagree.

The end of a burn now has two routes, the normal timeout and OnDisable, so its steps belong in one method, endBurn. I bring the halo and fx_active shutdown into it from startReadyTimer, so a cut-short burn is fully dark even if those objects sit outside the furnace's own hierarchy. startReadyTimer stops fx_ready instead, since that system probably plays on awake and would otherwise light up on reactivation in mid-cooldown. In an uninterrupted cycle endBurn and the start of startReadyTimer run in the same frame, and the full triggerInterval is still waited.

Disabling only the component is a different case: Unity calls OnDisable but keeps the coroutines alive. StopAllCoroutines in OnDisable treats both cases alike and keeps an old wait from racing the one OnEnable starts. The gate also checks isActiveAndEnabled, because a call on an inactive furnace cannot start the coroutine, and setting isBurning then would leave it stuck all over again. It also means such a call no longer counts towards research without a burn.

OnBallHit repeats the body of OnTrigger line for line. Since the gate changes in both, I let OnBallHit call OnTrigger rather than maintain two copies; the research count still rises by one per accepted hit. One thing to check in the scenes is teardown: OnDisable also runs when a furnace is destroyed mid-burn, so the damage object, halo and effects should belong to the same prop, which is probably how it is built.

A play mode test should fire the furnace, deactivate it mid-burn, and assert that the damage object is inactive. After reactivation it should refuse a hit before the remaining cooldown is over, then show the halo and accept one. A second case should interrupt the cooldown and check that the halo returns at the original time. A third should call OnTrigger while the furnace is inactive and confirm that it still fires once it is active again.

@@ -1,9 +1,10 @@
 /*
  * Runs a furnace prop that burns whatever touches it for triggerDuration seconds, then cools down
  * for triggerInterval seconds before it shows its ready state again. OnTrigger and OnBallHit share
- * one gate on lastTriggerTime and start the OnTriggered coroutine. That coroutine turns on the
- * damage object, effects and looping sound, resets the timer once the burn ends, and starts
- * startReadyTimer.
+ * one gate on isBurning and isCoolingDown and start the OnTriggered coroutine. That coroutine turns
+ * on the damage object, effects and looping sound, calls endBurn once the burn is over, and starts
+ * startReadyTimer. Disabling the furnace ends a running burn, and enabling it again resumes the
+ * cooldown that is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,19 @@
     public float triggerInterval = 5f;
 
     /// <summary>
-    /// Starting at -99 lets the first trigger pass at once, since Time.time - (-99) is above the
-    /// default interval of 5.
+    /// Time at which the last burn ended. Only meaningful while isCoolingDown is set.
     /// </summary>
-    float lastTriggerTime = -99f;
+    float lastTriggerTime;
+
+    /// <summary>
+    /// Set from an accepted trigger until the burn ends or is cut short.
+    /// </summary>
+    bool isBurning = false;
+
+    /// <summary>
+    /// Set from the end of a burn until the ready state is shown again.
+    /// </summary>
+    bool isCoolingDown = false;
 
     public ParticleSystem fx_active;
     public ParticleSystem fx_ready;
@@ -75,10 +85,27 @@
         my_pccl = GetComponent<PropChangeColorLogic>();
     }
 
+    void OnEnable(){
+        // Coroutines do not survive a deactivation, so an unfinished cooldown is resumed here.
+        if(isCoolingDown){
+            StartCoroutine(startReadyTimer());
+        }
+    }
+
+    void OnDisable(){
+        // Disabling only the component would leave the coroutines running, so stop them in any case.
+        StopAllCoroutines();
+        if(isBurning){
+            endBurn();
+        }
+    }
+
     IEnumerator startReadyTimer(){
-        setFX(fx_active, false);
-        activeReadyHalo.SetActive(false);
-        yield return new WaitForSeconds(triggerInterval);
+        setFX(fx_ready, false);
+        // After an interruption only the rest of the cooldown is waited for.
+        float remaining = triggerInterval - (Time.time - lastTriggerTime);
+        yield return new WaitForSeconds(Mathf.Max(0f, remaining));
+        isCoolingDown = false;
         activeReadyHalo.SetActive(true);
         my_pccl.ShowActivateState();
         setFX(fx_ready, true);
@@ -103,30 +130,34 @@
         setFX(fx_ready, false);
         AudioManager.PlayAudio(loopingSource, sfx_Burn, true);
         yield return new WaitForSeconds(triggerDuration);
-        // The cooldown is measured from the end of the burn, which matches the wait in
-        // startReadyTimer.
+        endBurn();
+        StartCoroutine(startReadyTimer());
+    }
+
+    void endBurn(){
+        // The cooldown is measured from the end of the burn, whether it ran its full time or was
+        // cut short by OnDisable.
+        isBurning = false;
+        isCoolingDown = true;
         lastTriggerTime = Time.time;
         AudioManager.Stop(loopingSource);
         dot_e.gameObject.SetActive(false);
-        StartCoroutine(startReadyTimer());
+        setFX(fx_active, false);
+        activeReadyHalo.SetActive(false);
     }
 
     public void OnTrigger(){
-        if(Time.time - lastTriggerTime > triggerInterval){
+        // The gate opens only once the ready state is shown again. A disabled furnace takes no
+        // trigger, since it could not run the burn.
+        if(isActiveAndEnabled && !isBurning && !isCoolingDown){
             Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.researchSaveData.Find(rdata => rdata.rType == researchType.prop_smithfurnace).increaseAmount(1, Singleton<ResearchPool>.Instance.getConditionUpgradeArray(researchType.prop_smithfurnace));
+            isBurning = true;
             StartCoroutine(OnTriggered());
-            // Moving the time far ahead makes the difference negative, so nothing can trigger
-            // again until OnTriggered resets it.
-            lastTriggerTime = Time.time + 100000f;
         }
     }
 
     public void OnBallHit(Collider ball, Vector3 position){
         // A ball hit takes the same gated path as OnTrigger.
-        if(Time.time - lastTriggerTime > triggerInterval){
-            Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.upData.researchSaveData.Find(rdata => rdata.rType == researchType.prop_smithfurnace).increaseAmount(1, Singleton<ResearchPool>.Instance.getConditionUpgradeArray(researchType.prop_smithfurnace));
-            StartCoroutine(OnTriggered());
-            lastTriggerTime = Time.time + 100000f;
-        }
+        OnTrigger();
     }
 }
